MoveToCombatTarget reports success as soon as the controller stops approaching, whatever the reason. An NPC that stops on a collision halfway to its target gives the same result as one that got there, so a behavior tree goes on to its next step from too far away. Tree authors need an opt-in way to have the task succeed only when the NPC ended up near its combat target, with some adjustable slack, and to allow a set number of further approaches before it fails. Trees that do not opt in, and tasks set to succeed immediately, must behave as they do today.

The weak spot is the end of OnUpdate. While the controller is in APPROACH the task keeps moving the destination to the target's center. In any other state it clears moveToPointStarted and sets a local called failedToMoveToPoint, and that flag then leads to TaskStatus.Success. The name says failure, the result says success, and the comment beside it admits that the reason for stopping is ignored.

That matters because the task has a stopOnCollision option, whose tooltip says movement should stop when the npc collides with something. An NPC that bumps into a crate five units short and one that arrives cleanly both leave APPROACH, and the tree receives Success for both. Whatever follows in a sequence, an attack for instance, then runs from the wrong place, and the author has no way to branch on it from this task's result.

The state alone cannot separate the two cases, since all this code learns is that it is no longer APPROACH. Inspecting other movement states would mean guessing at what each of them implies. What the task can judge for itself is the outcome: once the approach is over, is the NPC close to the target's center or not? I therefore measure the distance at that moment and leave the controller's contract alone.

This has to be opt-in. Existing trees may rely on Success as a plain signal that the move is over, so a new requireArrival setting defaults to false, and with it off the end of an approach still gives Success without any distance being measured. For trees saved before the setting existed, the behavior tree library probably supplies a value of false for the missing field. That is worth confirming by loading an older tree, because reading the setting assumes the field is not null.

Failing at the first short stop would be harsh for a moving target or a brief obstruction, so I add approachRetries, zero by default. The task already re-arms when APPROACH ends, so returning Running at that point is enough: the next tick sends a new request with the target's current center. A counter, retriesUsed, records how many extra approaches are spent, and OnStart sets it back to zero beside moveToPointStarted, so each run of the task gets its full allowance.

The alternative of leaving retries to a repeater node around the task is possible, but today that node would have nothing to act on, as the task never reports the short stop. Even with the failure available, counting inside the task keeps one pursuit as one Running task. A time limit is another option, but it answers a different question: it bounds a long chase and still says nothing about where the NPC finished.

For the measurement I compare the horizontal offset only. The target supplies a center, while transform.position for the NPC is probably at its feet, so a height difference would count against an NPC standing right beside its target. The cost is that a target directly overhead on a ledge counts as reached. For a character that walks to a point I accept that, and the helper's comment states that height is ignored.

The allowed distance is distanceThreshold plus a new arrivalMargin, 0.5 by default. Without slack, a target that takes a small step between the controller finishing and this task ticking would turn a good arrival into a failure. How the controller itself measures closeness still has to be checked; if it allows for body sizes, large characters may need a wider margin, which is why it is a setting and not a fixed number. I compare the magnitude directly, so a negative total can never pass, as it could if both sides were squared.

Take a threshold of 0.2, an NPC at (0, 0, 0) and a target center at (4, 1, 3) when the controller leaves APPROACH. The present lines return Success. With requireArrival on and the default margin, the horizontal distance is 5 against an allowance of 0.7, so with no retries the result is Failure. With approachRetries at 2, the first two short stops give Running and the third gives Failure.

Now put the target center at (0.3, 1, 0.4). The horizontal distance is 0.5, which is within 0.7, so the result is Success, as it is today. A full three-dimensional distance would be about 1.12 and would reject this NPC even though it stands next to its target, which is the concrete case for dropping the height.

The immediate-success option keeps its precedence. Today successAlways yields Success on either branch, so I test it first and return before any arrival check, and no retry is consumed. A request that does not put the controller into APPROACH by the time the state is read also counts as an ended approach: with the check on and the target far away, it uses up a retry on each tick and ends in Failure instead of looping forever. The header comment has to describe the new outcomes, and OnReset should restore the three settings to their defaults.

Tests should pin down that a short stop still gives Success with requireArrival off, and gives Failure with it on and no retries. They should also cover two retries giving Running, Running, Failure, with a new request sent after each Running, and a second run after OnStart having both retries again. A distance equal to the allowance should count as arrival, and successAlways should give Success from any distance.

@@ -2,7 +2,9 @@
  * Sends one move-to-point request toward the combat target's center, then on each tick while the
  * controller stays in APPROACH updates the destination to the target's current center. Leaving
  * APPROACH counts as the move being over: the task succeeds and re-arms, so a later tick sends a
- * new request. With no combat target the task fails.
+ * new request. With requireArrival set, it succeeds only if the NPC ended up near the target;
+ * otherwise it approaches again, up to approachRetries times, and then fails. With no combat
+ * target the task fails.
  */
 using UnityEngine;
 
@@ -25,12 +27,24 @@
 
 		[Tooltip("Should the movement stop when the npc collides with something")]
 		public SharedBool stopOnCollision = false;
+		[Tooltip("Should succeed only when the npc has ended up near the combat target")]
+		public SharedBool requireArrival = false;
+		[Tooltip("How far beyond the distance threshold still counts as having arrived")]
+		public SharedFloat arrivalMargin = 0.5f;
+		[Tooltip("How many more approaches to make after one ends short of the target, before failing")]
+		public SharedInt approachRetries = 0;
 
 		/// <summary>
 		/// Makes sure the request is sent once per approach; it is cleared on start and whenever
 		/// the controller leaves APPROACH.
 		/// </summary>
 		protected bool moveToPointStarted = false;
+
+		/// <summary>
+		/// How many extra approaches this run of the task has used up; only counts while
+		/// requireArrival is set.
+		/// </summary>
+		protected int retriesUsed = 0;
 
 		private MoveToCombatTarget()
 		{
@@ -49,7 +63,9 @@
 
 		public override void OnStart()
 		{
-			// Cleared on each start so every run of the task sends a fresh request.
+			// Cleared on each start so every run of the task sends a fresh request and has all
+			// of its retries available.
+			retriesUsed = 0;
 			moveToPointStarted = false;
 			base.OnStart();
 		}
@@ -78,7 +94,7 @@
 				data.stopOnCollision = stopOnCollision.Value;
 				npcController.MoveToPoint(data);
 			}
-			bool failedToMoveToPoint = false;
+			bool approachEnded = false;
 			if (npcController.MovementState == NPCController.NPCMovementState.APPROACH)
 			{
 				npcController.CurrentMoveToPoint = npcController.CombatTarget.Center;
@@ -86,17 +102,52 @@
 			else
 			{
 				moveToPointStarted = false;
-				failedToMoveToPoint = true;
+				approachEnded = true;
 			}
 
-			// Success comes either from successAlways or from the controller no longer
-			// approaching, whatever the reason it stopped.
-			return (successAlways.Value || failedToMoveToPoint ? TaskStatus.Success : TaskStatus.Running);
+			// successAlways wins over everything else, including the arrival check.
+			if (successAlways.Value)
+			{
+				return TaskStatus.Success;
+			}
+			return (approachEnded ? FinishApproach() : TaskStatus.Running);
+		}
+
+		/// <summary>
+		/// Picks the result once the controller has left APPROACH. Running means that another
+		/// approach is due; the next tick sends its request.
+		/// </summary>
+		private TaskStatus FinishApproach()
+		{
+			if (!requireArrival.Value || HasArrived())
+			{
+				return TaskStatus.Success;
+			}
+			if (retriesUsed >= approachRetries.Value)
+			{
+				return TaskStatus.Failure;
+			}
+			retriesUsed++;
+			return TaskStatus.Running;
+		}
+
+		/// <summary>
+		/// Whether the NPC is near enough to the combat target's center, ignoring height.
+		/// </summary>
+		private bool HasArrived()
+		{
+			Vector3 offset = npcController.CombatTarget.Center;
+			offset -= transform.position;
+			offset.y = 0;
+			return offset.magnitude <= distanceThreshold.Value + arrivalMargin.Value;
 		}
 
 
 		public override void OnReset()
 		{
+			requireArrival = false;
+			arrivalMargin = 0.5f;
+			approachRetries = 0;
 			if (speedMult != null)
 			{
 				speedMult.Value = 1;
